The song-data tests check only part of what each source yields. The config CSV test never looks at most fields of the second song, or at the diamonds and type of the first. The Remote Config JSON test skips the name, diamonds and type of the first song and the name of the second. The local-song test saves and reloads a single song and checks only its name, BPM and start time. A regression that drops a column, or that keeps only one local song across a restart, would go unnoticed. Each source should be pinned down field by field, and several local songs should survive a restart together.

Three sources feed the song list: `CSVReader.GetConfig` parses the config CSV, `ItemContainer.JsonDecode` parses the Remote Config JSON, and `RemoteFilesData.instance.AddSongLocal` writes songs to songlocal.csv, which is read back after `Launch.Again`. Each test reads only a sample of the fields. In the CSV test, Unity.mp3 is checked only for diamonds and type, and TrapHipHop.mp3 is never checked for diamonds or type. A parser that reads only the first data row in full could still pass.

The JSON test has the same gap. It checks `bmp`, `startTime`, `version` and `theme` of the first song, but not `name`, `diamonds` or `type`, even though the JSON sets them. For the second song it checks diamonds, type, theme and fullPath, but not name or path. The comment about the path coming from the key applies to both entries, so asserting `unity.path` as "Unity.mp3" confirms that the key is used for every entry and not only the first.

The local-song test writes a row and checks its exact text, including the Base64 fields. After the restart it reads back name, BPM and start time. The row also carries diamonds 0, type OPEN and version 0, and the reloaded item should still hold them. Its path should equal the dictionary key. I add those four assertions next to the existing ones.

The largest gap is that only one local song is ever saved. The file gains a row per song, and the single-song case cannot show whether a second `AddSongLocal` appends or overwrites, or whether the reload keeps every row. I add a separate test that adds two songs to a fresh `Launch.Home()` directory, checks that both rows appear in the file, restarts, and looks up both in `localSongList` and in `SongList.instance.items`. I do not assert the row order or the total count. The count probably depends only on the file, but membership is enough to catch an overwrite.

The second test also covers the BPM rule at its boundary. The existing comment says a BPM below 50 is taken as 100. One song uses 120 and the other exactly 50, so both should come back unchanged. For example, with the rows ",120,0,0,OPEN,0" and ",50,1.5,0,OPEN,0", the reload should give 120f and 50f. A rule written as "at most 50" would turn the second into 100f, and this test would catch it.

The expected row text follows the existing assertion's format: Base64 path, Base64 name, then BMP, start time, diamonds, type and version written plainly. The existing row shows 40 written as "40" and 0.5f as "0.5", so I expect 120 as "120", 0 as "0" and 1.5f as "1.5". ASCII names are enough here because the Base64 handling of commas and non-ASCII letters is already covered.

I keep the new cases next to the tests they extend rather than building a shared helper. The existing tests spell out each assertion inline, and a helper would hide which field a failing assertion refers to. In the CSV test I also bind `songs["Unity.mp3"]` to a local, as the JSON test already does. The existing `Assert.Equal(150, songs["Unity.mp3"].diamonds)` stays untouched, so no check is loosened.

For the CSV second row, the values follow from the text and from how the first row already parses. "100" should give 100f for BMP, "0" should give 0f for start time, and "1" should give version 1. The Path column is probably what keys the dictionary, so `unity.path` should be "Unity.mp3". This mirrors the JSON case, where the key supplies the path.

@@ -24,6 +24,14 @@
         Assert.Equal(-1, song.theme);
         Assert.Equal(150, songs["Unity.mp3"].diamonds);
         Assert.Equal("LOCK", songs["Unity.mp3"].type);
+        Assert.Equal(0, song.diamonds);
+        Assert.Equal("OPEN", song.type);
+        Item unity = songs["Unity.mp3"];
+        Assert.Equal("Unity.mp3", unity.path);
+        Assert.Equal("Unity", unity.name);
+        Assert.Equal(100f, unity.bmp);
+        Assert.Equal(0f, unity.startTime);
+        Assert.Equal(1, unity.version);
         Assert.Empty(CSVReader.GetConfig(string.Empty));        // no file
     }
 
@@ -42,11 +50,16 @@
         Assert.Equal(1f, song.startTime);
         Assert.Equal(3, song.version);
         Assert.Equal(2, song.theme);
+        Assert.Equal("Trap Hip Hop", song.name);
+        Assert.Equal(0, song.diamonds);
+        Assert.Equal("OPEN", song.type);
         Item unity = songs["Unity.mp3"];
         Assert.Equal(150, unity.diamonds);
         Assert.Equal("VIDEO", unity.type);
         Assert.Equal(-1, unity.theme);
         Assert.Equal("http://content.example/Unity.mp3", unity.fullPath);
+        Assert.Equal("Unity.mp3", unity.path);
+        Assert.Equal("Unity", unity.name);
         Assert.Empty(ItemContainer.JsonDecode("[1, 2]"));      // not an object of songs
     }
 
@@ -66,6 +79,35 @@
         Assert.Equal("Über, live", song.name);
         Assert.Equal(100f, song.bmp);       // a BPM below 50 is taken as 100
         Assert.Equal(0.5f, song.startTime);
+        Assert.Equal(path, song.path);
+        Assert.Equal(0, song.diamonds);
+        Assert.Equal("OPEN", song.type);
+        Assert.Equal(0, song.version);
         Assert.True(SongList.instance.items.ContainsKey(path));
     }
+
+    [Fact]
+    public void SeveralLocalSongsSurviveARestart()
+    {
+        string dir = Launch.Home();
+        string first = Path.Combine(dir, "First.mp3");
+        string second = Path.Combine(dir, "Second.mp3");
+        RemoteFilesData.instance.AddSongLocal(new Item(first, "First", 120, 0, 0, SONGTYPE.OPEN.ToString(), 0));
+        RemoteFilesData.instance.AddSongLocal(new Item(second, "Second", 50, 1.5f, 0, SONGTYPE.OPEN.ToString(), 0));
+        // Adding a second song keeps the row of the first.
+        string csv = File.ReadAllText(Path.Combine(dir, "songlocal.csv"));
+        Assert.Contains("\n" + Util.Base64Encode(first) + "," + Util.Base64Encode("First") + ",120,0,0,OPEN,0", csv);
+        Assert.Contains("\n" + Util.Base64Encode(second) + "," + Util.Base64Encode("Second") + ",50,1.5,0,OPEN,0", csv);
+
+        Launch.Again(dir);
+        Item one = RemoteFilesData.instance.localSongList[first];
+        Assert.Equal("First", one.name);
+        Assert.Equal(120f, one.bmp);
+        Item two = RemoteFilesData.instance.localSongList[second];
+        Assert.Equal("Second", two.name);
+        Assert.Equal(50f, two.bmp);         // 50 itself is not below 50
+        Assert.Equal(1.5f, two.startTime);
+        Assert.True(SongList.instance.items.ContainsKey(first));
+        Assert.True(SongList.instance.items.ContainsKey(second));
+    }
 }
